The search popup repeats its own rules. The decision about what the user list shows is made once while typing and again when the load finishes, each with its own null check. The "OK" and "NO" values for the shown state are typed out by hand in three places, one of them sharing a line with the call that closes the popup, inside a nested selection handler. Please state each rule once and make the selection handler easier to read, so a later change cannot miss a copy. What users see and what callers receive must stay exactly the same.

Two rules in this page are spread over several handlers. The first is how the list gets its content. SearchBar_TextChanged returns while _UserList is null, assigns the whole list for an empty text and a filtered sequence otherwise. OnAppearing, after awaiting UserList, does its own null check and assigns the whole list again. These are the same decision, since the second is simply the first with no filter.

The second rule is the value of Setting.Settings.Check. OnAppearing writes "OK", while OnDisappearing and list_ItemSelected each write "NO". Nothing ties the three literals together, so a typo in one of them would compile. The write in list_ItemSelected is also easy to overlook, because PopAsync follows it on the same line, at the bottom of a block nested under the null test for e.SelectedItem.

I put the list decision into ShowUsers, which takes the filter text. The text handler passes e.NewTextValue and OnAppearing passes null, which string.IsNullOrEmpty already treats as "show everything". The Check values go into SetShown, which takes a bool and is the only place that spells out the two strings. Those strings must not change, because other parts of the program probably compare against them.

The tempting alternative is for the shared method to read search.Text itself and take no argument. That would alter a result: today, text typed before the load finishes has no effect when it arrives, and OnAppearing shows every user until the next keystroke. Reading the box would apply the filter at that point. That may be nicer, but it is a visible difference and does not belong in a tidy-up, so the explicit null keeps the present outcome.

Take loaded users named Anna and Bob. Typing "AN" today lowers both sides and leaves Anna, and ShowUsers("AN") evaluates the same expression and leaves Anna. Clearing the box gives an empty string, and both forms assign _UserList itself. If "AN" is typed while _UserList is still null, both forms return without touching the list. When the load completes, the present code assigns both users, and ShowUsers(null) does as well. Should the load give null, neither form assigns anything.

In list_ItemSelected I turn the null test into an early return, so the rest loses one level of nesting. The order there matters and stays: UserSelected is set, then OnSearchDone runs inside the try, then Check becomes "NO", then the popup is popped. Callers subscribe to SearchSucceeded and read UserSelected from the sender, so the assignment has to come before the event. The closing steps remain after the empty catch, so a handler that throws still does not keep the popup open. OnDisappearing also writes "NO", which looks redundant after a pick, but it covers closing without one, and the write in the selection handler happens before the pop starts. I keep both.

Exception behaviour needs a look too. In OnAppearing both helper calls stay inside the existing try, so anything thrown by the load or by filling the list is swallowed as before. SetShown(true) stays ahead of the await, so the state reads "OK" while the load is still running. The filtered sequence is still a lazy Where, so a user with a null Name would fail at the same moment it does now. I leave that alone, since handling it would be a change in results. Public members and the handler names, which the page markup probably refers to, are untouched.

A test should pin down the list contents for null, empty and mixed-case filters, and that typing before the load finishes leaves the list as it was. It should also check that Check is "OK" after appearing, and "NO" both after disappearing and after a pick. The last case worth holding is a SearchSucceeded handler that throws: UserSelected is set, Check still becomes "NO" and the popup still closes.

@@ -33,6 +33,14 @@
                 SearchSucceeded(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records in the settings whether this page is on screen.
+        /// </summary>
+        private static void SetShown(bool shown)
+        {
+            Setting.Settings.Check = shown ? "OK" : "NO";
+        }
+
         public Search()
         {
             InitializeComponent();
@@ -48,14 +56,22 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowUsers(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Lists the loaded users whose name contains the filter, ignoring case, or all of them
+        /// when the filter is null or empty.
+        /// </summary>
+        private void ShowUsers(string filter)
+        {
             // Until the awaited load in OnAppearing finishes, _UserList is null and the list is
             // left as it is.
             if (_UserList == null)
                 return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(filter))
                 list.ItemsSource = _UserList;
-            else list.ItemsSource = _UserList.Where(a => a.Name.ToLower().Contains(e.NewTextValue.ToLower()));
-
+            else list.ItemsSource = _UserList.Where(a => a.Name.ToLower().Contains(filter.ToLower()));
         }
 
         protected async override void OnAppearing()
@@ -65,12 +81,11 @@
             try
             {
                 search.Focus();
-                Setting.Settings.Check = "OK";
+                SetShown(true);
                 // If the load throws, the empty catch swallows it, so _UserList stays null and
                 // typing changes nothing.
                 _UserList = await UserList;
-                if (_UserList != null)
-                    list.ItemsSource = _UserList;
+                ShowUsers(null);
             }
             catch { }
 
@@ -80,24 +95,25 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            Setting.Settings.Check = "NO";
+            SetShown(false);
         }
 
         private void list_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            if (e.SelectedItem == null)
+                return;
+
+            try
             {
-                try
-                {
-                    // Set before the event is raised so that handlers can read it.
-                    UserSelected = (User)e.SelectedItem;
-                    OnSearchDone();
-                }
-                catch { }
-                // Runs after the catch, so the popup closes even if a SearchSucceeded handler
-                // throws.
-                Setting.Settings.Check = "NO"; Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // Set before the event is raised so that handlers can read it.
+                UserSelected = (User)e.SelectedItem;
+                OnSearchDone();
             }
+            catch { }
+            // Runs after the catch, so the popup closes even if a SearchSucceeded handler
+            // throws.
+            SetShown(false);
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
     }
 }
